The Vista memory alert disappears at the very moment its diagnostic event is in the past. An event normally describes something that has already happened, so on a correctly set clock the alert is practically never shown, and people with a memory problem are not told about it. The alert should stay visible on Vista for 30 days after the event's timestamp and hide after that. Events stamped ahead of the local clock should keep showing as they do now, and an alert without an event should stay hidden. Comments describing the old rule should match the new one.

Show is the conjunction of two conditions: TimeStampExpired must be false and the operating system's major version must be Vista. TimeStampExpired answers true when there is no event, and otherwise converts the event's date-time and answers true as soon as DateTime.Now is greater than it. The event's own timestamp is therefore the moment the alert dies, and the comment beside the check says so outright: a stamp one minute ahead of the clock can still show, and once that minute elapses the alert hides for good.

That rule would make sense for a deadline, but this value belongs to a MemoryDiagnosticEvent. VistaMemoryAlertControl reads the same dateTime together with the event's device type and its alert trigger codes, which is what one does with a record of something that took place. I infer from this that the stamp is probably the time of occurrence, not an expiry date. With that meaning, the comparison is true for every event that has occurred, and the alert can only appear when the clock and the stamp disagree.

Take a clock at 10 March 2008 09:00 and an event at 8 March 2008 14:30. Under the present lines DateTime.Now is greater than the event, TimeStampExpired returns true and Show is false, although the event is less than two days old. Under the new lines the elapsed time is 1 day, 18 hours and 30 minutes, which does not exceed 30 days, so TimeStampExpired returns false and Show is decided by the Vista check. With an event at 1 February 2008 09:00 the elapsed time is 38 days, and the alert stays hidden as it does today.

The method is named for expiry, so the idea of an alert growing stale is clearly wanted; what is missing is a span for the event to grow stale in. Dropping the time check altogether would bring the alert back, but then an old event would nag forever, and Viewed offers no way out because its getter always returns false and its setter does nothing. Reversing the comparison would be worse: past events would show without limit and events slightly ahead of the clock would vanish. A bounded period after the event keeps the purpose of the check and repairs its starting point.

The length is a judgement, since nothing in this code dictates one. I settle on 30 days: long enough for somebody who opens the program only now and then to meet the warning, short enough that a fault since repaired does not linger for months. I put it in a named static field beside the logger and the event, so the number has one home and can be changed without touching the comparison.

There are two ways to express the check: add the period to the event and compare with the clock, or subtract the event from the clock and compare the elapsed time with the period. I choose the subtraction. Adding 30 days to a stamp in the last days of year 9999 would overflow DateTime and throw, where the present comparison simply treats it as being in the future. Subtracting two DateTime values cannot leave the range of TimeSpan, so the new check introduces no new way for Show to fail.

The subtraction also settles events ahead of the clock without a special branch. If the stamp is 09:01 and the clock reads 09:00, the elapsed time is minus one minute, which is below the period, so the event counts as current just as it does today. At the far end the comparison is strict: exactly 30 days after the event the alert can still show, and any moment beyond that hides it. Both values are treated as local wall-clock time, so a daylight saving change can move the end by an hour, which is irrelevant over a month.

TimeSpan needs a small precaution. The namespace already pins DateTime to System.DateTime with an alias, probably because one of the imported namespaces has a type of that name. I do not know whether the same holds for TimeSpan, so I pin it in the same manner; the alias is harmless if there is no clash. The null check stays first, so an alert built without an event remains expired.

Two further comments have to follow the behaviour. The file header says the alert lives only while the timestamp has not passed, and the remark in Show says the operating system is not queried once the timestamp has passed. The short circuit remains, but it now takes effect only after the display period, so a recent past event does lead to the version query. A practical consequence is that the alert's control will probably be drawn for real past events far more often than before, so its output deserves a look on a Vista machine.

Tests should pin down the event of two days ago, which must show on Vista and stay hidden elsewhere, one 38 days old, which must be hidden, one a minute ahead of the clock, which must still show, and the alert without an event, which must not. The check reads DateTime.Now directly, so a test has to build its stamps relative to the current time and keep clear of the exact 30-day boundary, where the milliseconds between building the event and reading Show would decide the result.

@@ -1,7 +1,9 @@
 /*
  * Models a system alert tied to a memory diagnostic event. It is shown only on the Vista major
- * version and only while the event's timestamp has not yet passed. Show calls TimeStampExpired,
- * which turns the event's date-time fields into a DateTime and compares it with the local clock.
+ * version and only until SHOWN_AFTER_EVENT has gone by since the event's timestamp. Show calls
+ * TimeStampExpired, which turns the event's date-time fields into a DateTime, measures how long
+ * ago that was by the local clock and compares the result with that period. An event stamped
+ * ahead of the clock counts as current.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
 namespace meldanix.models.alerts
 {
     using DateTime = System.DateTime;
+    using TimeSpan = System.TimeSpan;
     public class VistaMemoryAlert : IAlert
     {
         private static ILog LOG = LogManager.GetLogger(typeof(VistaMemoryAlert));
+        /// <summary>
+        /// How long the alert stays up after the event's timestamp. The event reports something
+        /// that has already happened, so the alert has to outlive the timestamp to be seen at
+        /// all, but it should not go on warning about an old event forever.
+        /// </summary>
+        private static readonly TimeSpan SHOWN_AFTER_EVENT = TimeSpan.FromDays(30);
         private MemoryDiagnosticEvent memoryDiagnosticEvent;
 
         public MemoryDiagnosticEvent MemoryDiagnosticEvent
@@ -46,12 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// True on Vista from the moment the event is known until SHOWN_AFTER_EVENT has gone by
+        /// since its timestamp.
+        /// </summary>
         public bool Show
         {
             get
             {
-                // The && short-circuits, so once the timestamp has passed the operating system is
-                // not queried.
+                // The && short-circuits, so the operating system is not queried once the display
+                // period is over. For an event that is still recent it is queried every time.
                 return (! TimeStampExpired()) && (OperatingSystem.getCurrentOperatingSystem().getMajor().operatorEquals(OperatingSystemMajorVersion.WIN_VISTA()));
             }
         }
@@ -83,10 +96,14 @@
             if (memoryDiagnosticEvent == null)
                 return true;
             DateTime eventDateTime = getDateTimeFromEventDateTime(memoryDiagnosticEvent.dateTime());
-            // Expired once the clock is past the event. If the event is stamped one minute ahead
-            // of DateTime.Now, the alert can still show; once that minute elapses, it hides for
-            // good.
-            if (DateTime.Now > eventDateTime)
+            // Expired once the event lies further back than the display period. At exactly
+            // SHOWN_AFTER_EVENT the alert can still show; after that it hides for good. If the
+            // event is stamped ahead of DateTime.Now, the elapsed time is negative and the alert
+            // can show as well.
+            // The event is subtracted from the clock, rather than the period added to the event,
+            // because the addition would throw for a timestamp close to DateTime.MaxValue.
+            TimeSpan sinceEvent = DateTime.Now - eventDateTime;
+            if (sinceEvent > SHOWN_AFTER_EVENT)
                 return true;
 
             return false;
